The tutorial screen can only be paged by clicking the buttons in the left-hand column. You cannot read the tutorial in order from the keyboard. Scrolling the mouse wheel over the page image does nothing either, which feels odd on a screen that is a sequence of pages.

Please let readers move through the pages without aiming at the column:
- The arrow keys and Page Up/Page Down step to the previous or next page.
- Home and End jump to the first and last page.
- The wheel over the page image steps back and forth.

Paging should stop at the first and last page rather than wrap. Clicking a button must keep working as it does now.

Today `TutorialScreen` builds one `TutorialPageButton` per `TutorialPage` value, in enum order, stacked down the left edge. Each button's `OnClick` assigns its own page to `TutorialScreen.Page`. The setter stores `_pageName` and then calls `SelectPage()` to swap `_currentPage`. `OnGUI` draws the buttons, draws `_currentPage` into `_pagePos`, and draws the back button. No other input is looked at, so the only way to change page is to click a specific button. Moving from the third page to the fourth means finding and clicking the fourth button.

What the screen lacks is a notion of order. The constructor walks `EnumUtil.GetValues<TutorialPage>()` in order, and that order is exactly the reading order of the column. But it is thrown away as soon as the buttons are built. To step forward or back I need that order after construction.

I keep an `IList<TutorialPage>` filled in the same loop that creates the buttons, with one `_pages.Add(page)` next to `_buttons.Add(button)`. The page list and the button column then share one source and one order by construction. The alternative is to compute neighbours with enum arithmetic, casting `_pageName` to int and adding one. That would assume the enum values are contiguous and start at zero, which nothing in this class guarantees. Reading the order from the same enumeration the buttons use avoids that assumption and keeps keyboard order identical to what the user sees.

Input handling goes at the top of `OnGUI`, in a private method that inspects `Event.current`. In immediate-mode GUI, `OnGUI` runs once per event. A key press arrives as an `EventType.KeyDown` event and a wheel movement as `EventType.ScrollWheel`, separately from the `Repaint` pass that draws. Checking the event type first and returning for anything else keeps the repaint and layout passes untouched.

When the method acts on an event it calls `Use()` on it, so nothing later in the same pass handles that key or wheel movement a second time. Keys it does not recognise fall to the `default` branch and return without consuming anything. That branch also covers the character-only `KeyDown` events that carry `KeyCode.None`.

For keys, Up, Left and Page Up step back one page, and Down, Right and Page Down step forward one. Up and Down match the vertical column. Left and Right are accepted too because the page area is a wide image and either pair is a natural reach. Home goes to index 0 and End goes to the last index of `_pages`. Holding a key produces repeated `KeyDown` events, so a held Down walks through the pages one at a time until it reaches the end, which is the behaviour I want.

For the wheel, I only react when `Event.current.mousePosition` lies inside `_pagePos`. That rectangle is in the same GUI coordinates that `GUI.DrawTexture` already uses for the page image. A positive `delta.y` (wheel toward the user) steps forward, and a negative one steps back. A zero delta, such as a purely horizontal scroll, is ignored and not consumed. I leave the button column out of the wheel zone so that a stray scroll while reaching for a button does not change the page.

All movement goes through a single method that takes a target index, clamps it into `0 .. _pages.Count - 1`, and assigns `Page` only when the target differs from the current `_pageName`. Routing through the `Page` setter matters. That setter keeps `_pageName` and `_currentPage` in step, and the constructor's comment warns that these two fields must stay matched. Writing `_pageName` directly here would break that pairing. The same-page check avoids a pointless call to `SelectPage` when Home is pressed on the first page, for example.

Stepping is just "index of the current page plus or minus one", passed through the clamp. I choose clamping over wrapping on purpose. The column has a visible top and bottom, and pressing Down on the last page and landing back on the first would feel like a jump rather than a step. If `IndexOf` ever returned -1, the clamp would still land on a valid page: -1 + 1 is 0, and -1 - 1 is -2, which clamps to 0. That cannot happen while both lists come from the same enumeration, but the clamp already covers it without a special branch. An empty `_pages` would make every index invalid, so the move method returns early when the count is zero. That case cannot arise either, but it costs one line and keeps `_pages[index]` from ever being read out of range.

Two examples. The screen opens on `TutorialPage.Rule`, which is index 0 of the list. Today, pressing Down arrow does nothing: `OnGUI` never looks at the event and the page stays Rule. With the change, the `KeyDown` with `KeyCode.DownArrow` steps to index 1. Because the constructor walks the enum in order, that is the second enum value, probably `Game`. `Page` is assigned, `SelectPage` returns `ResourcesLoader.TutorialGame`, and the next repaint draws it. Pressing Up from Rule clamps to index 0, sees the page is unchanged, and leaves the texture alone. The event is still consumed.

Pressing End from Rule today again does nothing. With the change it jumps to index `_pages.Count - 1`, the last enum value, which is probably `Score`. A wheel notch toward the user with the pointer over the image, for instance at (600, 300) inside the rectangle from x 280 that is 1000 wide and 720 tall, steps forward exactly like Down. The same notch with the pointer at (100, 300), over the button column, is left alone.

Nothing else changes for callers. The parameterless constructor that the scene manager uses keeps its signature. `Page` keeps its getter and setter with the same behaviour, and button clicks still assign `Page` as before. The destructor already clears `_buttons`, so it clears `_pages` as well for symmetry. The class summary describes the screen's interaction, so it gains a sentence on keyboard and wheel paging. Otherwise it would read as if clicking were the only way in. The constructor comment about the button loop also gets a clause saying that the same loop records the page order.

A test should pin down several things. Down and Page Down from the first page move to the second enum value, and Up on the first page stays put. End lands on the last enum value and Home returns to the first. Down on the last page does not wrap. After every move, `Page` and the drawn texture agree, which is easiest to check by comparing `Page` against the expected value after each simulated key. A wheel event with the mouse outside `_pagePos` leaves `Page` unchanged, and one inside with a positive delta advances it. Unrecognised keys must not be consumed.

@@ -79,11 +79,15 @@
 
 /// <summary>
 /// Tutorial viewer: a column of page buttons on the left, the current page image to its right, and
-/// a back button to the title.
+/// a back button to the title. Pages can also be stepped in column order from the keyboard
+/// (arrows, Page Up/Down, Home/End) or with the mouse wheel over the page image; stepping stops at
+/// the first and last page instead of wrapping.
 /// </summary>
 public class TutorialScreen : GUIObject
 {
     private IList<TutorialPageButton>   _buttons;
+    // Pages in the same order as the button column, used for stepping to the previous/next page.
+    private IList<TutorialPage>         _pages;
     private readonly Rect                  _pagePos;
     private SceneSelectionButton           _back;
     private Texture                        _currentPage;
@@ -105,10 +109,12 @@
         var pos          = new Rect(0, 3, 280f, 102f);
         var count        = 0;
         _buttons  = new List<TutorialPageButton>();
+        _pages    = new List<TutorialPage>();
         // One button per enum value in enum order, stacked 102 px apart from y 3. The third is at
-        // 3 + 2*102 = 207.
+        // 3 + 2*102 = 207. The same order is recorded in _pages for keyboard and wheel paging.
         foreach (var page in EnumUtil.GetValues<TutorialPage>())
         {
+            _pages.Add(page);
             var button   = new TutorialPageButton(page, this);
             button.Position     = new Rect(pos.x, pos.y + (count++)*pos.height, pos.width, pos.height);
             _buttons.Add(button);
@@ -120,6 +126,7 @@
     ~TutorialScreen()
     {
         _buttons.Clear();
+        _pages.Clear();
         _back           = null;
         _currentPage    = null;
     }
@@ -134,10 +141,72 @@
     }
     public void OnGUI()
     {
+        HandlePagingInput();
         foreach (var button in _buttons)
             button.OnGUI();
         GUI.DrawTexture(_pagePos, _currentPage);
         _back.OnGUI();
+    }
+
+    // Up/Left/PageUp go back one page, Down/Right/PageDown go forward one, Home and End jump to
+    // the first and last page. The wheel steps pages only while the pointer is over the page image.
+    // Handled events are consumed; anything else is left for the buttons.
+    private void HandlePagingInput()
+    {
+        var current = Event.current;
+        if (current == null)
+            return;
+        if (current.type == EventType.ScrollWheel)
+        {
+            if (!_pagePos.Contains(current.mousePosition) || current.delta.y == 0)
+                return;
+            StepPage(current.delta.y > 0 ? 1 : -1);
+            current.Use();
+            return;
+        }
+        if (current.type != EventType.KeyDown)
+            return;
+        switch (current.keyCode)
+        {
+            case KeyCode.UpArrow:
+            case KeyCode.LeftArrow:
+            case KeyCode.PageUp:
+                StepPage(-1);
+                break;
+            case KeyCode.DownArrow:
+            case KeyCode.RightArrow:
+            case KeyCode.PageDown:
+                StepPage(1);
+                break;
+            case KeyCode.Home:
+                GoToPageIndex(0);
+                break;
+            case KeyCode.End:
+                GoToPageIndex(_pages.Count - 1);
+                break;
+            default:
+                return;
+        }
+        current.Use();
+    }
+
+    private void StepPage(int step)
+    {
+        GoToPageIndex(_pages.IndexOf(_pageName) + step);
+    }
+
+    // Clamps to the first/last page rather than wrapping, and goes through Page so _pageName and
+    // _currentPage stay matched.
+    private void GoToPageIndex(int index)
+    {
+        if (_pages.Count == 0)
+            return;
+        if (index < 0)
+            index = 0;
+        if (index > _pages.Count - 1)
+            index = _pages.Count - 1;
+        if (_pages[index] != _pageName)
+            Page = _pages[index];
     }
     
     private Texture SelectPage()
